A ResGuildStatusMessage does not reliably hold what one payload says. Reading into an instance that already has rewards adds the new ones behind the old, and a read that stops halfway leaves new values mixed with stale ones. Writing more rewards than the short count can express sends a wrong count, so the receiver takes gFeed and costTime from reward bytes. After a successful read the message should hold exactly that payload, and a list handed out earlier must not change. Oversized lists and negative counts should make writing or reading report failure. The wire layout must stay as it is.

The message has a fixed sequence: status, gRanking, a short count, that many ItemInfo beans, then gFeed and costTime. The two trailing integers have no marker of their own, so their position depends entirely on the count being right and on every bean being consumed. That makes the reward block the fragile part, and both directions treat it loosely today.

On the reading side, status and gRanking are assigned as soon as they come off the stream, and each bean is added straight to the list the message already holds. Nothing empties or replaces that list first. If an instance holds two rewards and reads a payload that also carries two, it ends with four, while status, gRanking, gFeed and costTime describe only the second payload. With my change the same sequence ends with two rewards, the ones from the second payload.

Clearing the list at the top of reading would be the shortest fix, but it is the wrong one. GuildBoss stores msg.rewardItems directly in m_DareItemList, so the list object outlives the handling of the message. If the message were read into again, a clear would empty the rewards that GuildBoss is still holding. Building a new list for each read and assigning it afterwards avoids that: the earlier holder keeps its list untouched, and the message points at a new one. Whether the message pool really reuses instances still has to be checked, but the class should be correct either way.

The immediate assignments cause a second problem. If the stream runs out inside the second bean and the bean reader throws, which it probably does, the message is left with the new status and gRanking, one extra reward, and the old gFeed and costTime. That combination never existed in any payload. I therefore read all five values into locals and assign the properties only once the last integer has been read. A read that does not get that far leaves the message as it was.

On the writing side, the count is produced by casting Count to short. With 2 rewards that is 2 and all is well. With 32768 rewards, in the usual unchecked context, the cast gives -32768, yet the loop still writes 32768 beans. The reading loop then runs zero times, and gFeed is taken from the first bytes of the first bean. The method returns true all the same, so nothing signals that the values are nonsense.

A negative count is at least recognisable, but wrapping does not always produce one. With 65538 rewards the cast yields 2: the reader accepts two beans, takes gFeed and costTime from the third, and has no way of noticing. So a check on the reading side alone cannot cover this, and the writer has to refuse the list itself. The limit is short.MaxValue, 32767, because that is the largest count the existing field can carry. Widening the field would lift the limit, but it would change the layout the other end expects, so I rule it out.

The refusal comes before the first write. If it sat next to the count, status and gRanking would already be in the buffer when the method gave up, and a caller that ignored the result could send a truncated message. Checked at the top, an oversized list contributes no bytes from this method. Both methods already return bool and only ever return true, so false is the natural way to report failure here rather than a new exception type. How the base class reacts to false still has to be confirmed.

For reading I treat a negative count the same way. Today a count of -1 skips the loop, reads the next eight bytes as gFeed and costTime, and returns true. Under the new lines it returns false, and no property is touched. Zero stays legal and produces an empty list, which matters because a message with no rewards, such as one with only status and gFeed set, is perfectly ordinary. It is worth checking that no sender uses a negative count to mean an empty list; the writer in this class never does so on purpose.

I move the count and its beans into a small writing helper, and the bean loop into a reading helper. That keeps the outer methods as the plain field sequence and puts the count rule beside the code that depends on it. The sign check stays in reading, because that is where the failure has to be returned. The order and width of everything written are unchanged, so any list of up to 32767 rewards produces the same calls in the same order as now.

Some comments have to move with the behaviour. The one saying that rewardItems keeps any items it held before reading becomes false and goes away. The header gains a statement about when values are taken over, and the property gets a description of the replacement, since anyone who fills the list and then reads into the same message will notice the difference. The property's type and setter stay, so existing assignments still compile.

Tests should pin down a round trip with two rewards, then a second read into the same instance that still yields two, with a list reference taken after the first read keeping its own contents. A payload cut off inside a bean should leave all five properties at their earlier values. On the boundary, 32767 rewards should be written and 32768 refused with nothing in the buffer, with 65538 as the case whose wrapped count looks valid. A count of -1 should fail and a count of 0 should succeed with an empty list.

@@ -2,6 +2,10 @@
  * Serializes a byte status, an integer gRanking, a short-prefixed list of ItemInfo rewardItems,
  * and then two integers, gFeed and costTime. writing and reading keep this sequence, so the two
  * trailing integers are read only after all reward beans.
+ *
+ * One successful read leaves the message holding exactly one payload: the values are taken over
+ * together at the end, and the rewards arrive in a new list. A reward list whose size does not
+ * fit the short prefix is refused in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         private Int32 _gFeed;
         private Int32 _costTime;
 
+        /// <summary>
+        /// The largest number of rewards the short count in front of the beans can express.
+        /// </summary>
+        private const int MaxRewardItems = short.MaxValue;
+
         public ResGuildStatusMessage()
         {
         }
@@ -36,6 +45,10 @@
             set { _gRanking = value; }
         }
 
+        /// <summary>
+        /// The rewards of this message. A successful read puts a new list here and leaves the
+        /// previous one untouched, so a list taken from an earlier read stays valid.
+        /// </summary>
         public List<ItemInfo> rewardItems
         {
             get { return _rewardItems; }
@@ -56,19 +69,33 @@
 
         protected override bool writing()
         {
+            // Checked before the first write, so a refused message leaves no partial payload.
+            if (this.rewardItems.Count > MaxRewardItems)
+            {
+                return false;
+            }
+
             this.writeByte(this.status);
             this.writeInt(this.gRanking);
-            // The count goes out as a short; with 2 rewards the payload holds the byte, gRanking,
-            // the count 2, two beans, gFeed and costTime.
-            this.writeShort((short)rewardItems.Count);
-            for (int _i = 0; _i < rewardItems.Count; _i++)
-            {
-                this.writeBean(rewardItems[_i]);
-            }
+            this.writeRewardItems(this.rewardItems);
             this.writeInt(this.gFeed);
             this.writeInt(this.costTime);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the short count and then the beans. The caller has checked the count against
+        /// MaxRewardItems, so the cast keeps its value.
+        /// </summary>
+        private void writeRewardItems(List<ItemInfo> items)
+        {
+            // With 2 rewards this part of the payload is the count 2 followed by two beans.
+            this.writeShort((short)items.Count);
+            for (int _i = 0; _i < items.Count; _i++)
+            {
+                this.writeBean(items[_i]);
+            }
         }
 
         public override int getId()
@@ -88,19 +115,39 @@
 
         protected override bool reading()
         {
-            status = this.readByte();
-            gRanking = this.readInt();
+            Byte newStatus = this.readByte();
+            Int32 newRanking = this.readInt();
             int rewardItems_sz = this.readShort();
-            for (short _i = 0; _i < rewardItems_sz; _i++)
+            // After a negative count the position of the trailing integers is unknown.
+            if (rewardItems_sz < 0)
             {
-                // Each bean is appended to rewardItems, which keeps any items it held before
-                // reading.
-                rewardItems.Add(readBean<ItemInfo>());
+                return false;
             }
-            gFeed = this.readInt();
-            costTime = this.readInt();
+            List<ItemInfo> newRewardItems = this.readRewardItems(rewardItems_sz);
+            Int32 newFeed = this.readInt();
+            Int32 newCostTime = this.readInt();
+
+            // Taken over only now, so an incomplete read leaves the message as it was.
+            status = newStatus;
+            gRanking = newRanking;
+            rewardItems = newRewardItems;
+            gFeed = newFeed;
+            costTime = newCostTime;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the given number of beans into a new list.
+        /// </summary>
+        private List<ItemInfo> readRewardItems(int count)
+        {
+            List<ItemInfo> items = new List<ItemInfo>();
+            for (int _i = 0; _i < count; _i++)
+            {
+                items.Add(readBean<ItemInfo>());
+            }
+            return items;
+        }
     }
 }
